The vehicle effects cannot be switched off. As long as the vehicle is a racing vehicle whose race data notifies changes, this component always builds and drives the engine smoke, the damage smoke, the sparks and both trail meshes. Lower-detail settings, replays or menu cars have no way to drop some of them. Disabling the component instead would only freeze the effects in place.

Provide two public switches, one for the particle effects and one for the trails, both on by default. A switched-off group should be removed and not rebuilt until it is switched back on.

Update has one gate: a racing vehicle whose race data notifies changes. Inside that branch every effect is created lazily whenever its field is null: engineParticles, damageParticles and sparkleParticles from the particle resources, and slipstream and nitroFx from the trail models. Each is then positioned and driven. The else branch is the only teardown. It uses DestroyImmediate on each object, nulls the field, and resets slipstreamValue and nitroValue. Nothing else in the component lets a caller say "not these". The only knob outside is the component's own enabled state. Turning that off stops Update, so the objects already parented under the level root, or left at scene root for the trails, stay where they were.

Two switches are wanted, because the effects fall into two natural groups that the file already treats differently. The particles are three legacy emitters parented under the level root, and the sparks are also touched from OnCollisionEnter. The trails are two meshes that share the same smoothing scheme and tint their shared material. I will add two public bools, particlesEnabled and trailsEnabled, both defaulting to true. Components added through the prefab setup and wired up by assigning vehiclePhysics then behave exactly as they do now.

The cheapest correct shape is to gate creation, not every use. Each lazy-creation check becomes "flag && null == field". The position-and-drive blocks that follow already test "null != field", so they simply do nothing when the object was never built. Switching a group off while its objects exist still needs a teardown. The existing else branch already holds exactly the right destruction code, with two groups of blocks: trails first, then particles. Its inner blocks sit at three tabs, which is what they would have inside a two-tab if. So I can replace the else with two plain conditions after the notifying branch, "!notifying || !trailsEnabled" around the trail blocks and "!notifying || !particlesEnabled" around the particle blocks, without reindenting anything. To avoid evaluating the vehicle test twice, the condition becomes a local bool, notifying, used for both the branch and the teardown.

I considered the alternatives the code itself suggests. One is to set emitter.emit to false and write a zero-alpha tint when a group is off. But Update rewrites emit and the tint every frame from vehicle state, so this would need checks sprinkled through every block. It would also keep the objects alive and costing draw calls. Another is to add whole separate destroy methods and call them from both places. That would move about forty lines for no behavioural gain over reusing the blocks where they stand.

The ordering inside a frame matters. The notifying branch runs first, then the teardown. On the frame a flag goes false, the existing objects are still positioned and driven once and then destroyed at the end of the same Update. That is harmless. On later frames creation is skipped and the teardown finds nothing. When the flag goes back to true, the next notifying frame builds fresh objects. For the trails the smoothed values were reset on destruction, so they fade in from zero just as after an invalid vehicle. A rebuilt sparkle object starts with emit false, as the creation block already enforces, and only a new collision turns it on.

OnCollisionEnter needs no logic change. It still records the local contact point, the normal and lastContactTime = float.MaxValue. It then returns at its existing null check on sparkleParticles, which is always null while particles are off. Its comment says the sparks are created by the first notifying Update, which is no longer the whole truth, so I will reword it. The header comment, the comment above the notifying branch, the creation comment for the trails and the DestroyImmediate comment all describe when objects are built or torn down. Each of them gets a clause about the switches.

Take a notifying vehicle with nitroPower 1 at speed 10 and DeltaTime 0.02. Today nitroFx is created, nitroValue rises from 0 to 0.08 in one frame, and the trail shows with alpha min(0.08 × 0.375, 0.5) = 0.03. With trailsEnabled false, nitroFx is never instantiated. The drive block is skipped, so nitroValue stays 0, and nothing is drawn. With trailsEnabled flipped back to true, the first frame builds the mesh and nitroValue climbs from 0 again.

For the particles, take an overheated engine with particlesEnabled false. Today engineParticles exists and emitter.emit is true. With the switch off, the field stays null and no smoke exists. A side collision on that frame still updates lastLocalCollisionPoint. OnCollisionEnter then returns without touching an emitter, and the later OnCollisionExit just stamps lastContactTime, which nothing reads while the sparks are absent.

One edge case is a non-notifying vehicle with both flags true. notifying is false, so both teardown conditions are true and everything is destroyed exactly as the else branch did. Another is a notifying vehicle with both flags false, which must end up with no effect objects at all. A third is toggling repeatedly, which must never leave two copies, because creation only happens when the field is null.

A test should pin down several things. The defaults of true must reproduce today's objects. Switching each flag off must leave its group's fields null after one Update while the other group survives. Switching back on must recreate the objects, with slipstreamValue and nitroValue starting at zero. A collision while particles are off must not throw.

@@ -5,12 +5,25 @@
  * callbacks share the last contact point, normal and time with Update, which uses them to place
  * the sparks and to stop them. Nothing runs until vehiclePhysics is set and reports Initialized.
  * Whenever the object has no ElbetiaVehicle or its race data stops notifying changes, Update
- * destroys every effect object, so the next notifying frame builds them afresh.
+ * destroys every effect object, so the next notifying frame builds them afresh. The particles
+ * (engine smoke, damage smoke, sparks) and the trails (slipstream, nitro) can each be switched
+ * off with particlesEnabled and trailsEnabled; a switched-off group is destroyed and not built
+ * again until it is switched back on.
  */
 using UnityEngine;
 
 public class VehicleFx : MonoBehaviour
 {
+	/// <summary>
+	/// When false, the engine smoke, damage smoke and sparks are not created, and any that exist
+	/// are destroyed by the next Update.
+	/// </summary>
+	public bool particlesEnabled = true;
+	/// <summary>
+	/// When false, the slipstream and nitro trails are not created, and any that exist are
+	/// destroyed by the next Update.
+	/// </summary>
+	public bool trailsEnabled = true;
 	protected VehiclePhysics _vehPhysics;
 	/// <summary>
 	/// Contact point kept in vehicle space, so the sparks follow the car between collisions; zero
@@ -78,10 +91,12 @@
 		// Get vehicle data pointer if this is a racing vehicle
 		ElbetiaVehicle veh = _vehPhysics.gameObject.GetComponent<ElbetiaVehicle>();
 		// Everything in this branch runs only for a racing vehicle whose race data notifies
-		// changes; otherwise the else branch tears the effects down.
-		if(null != veh && veh.RaceData.NotifyChanges)
+		// changes, and each group is only built while it is enabled; the teardown below removes
+		// the effects of an invalid vehicle and of a switched-off group.
+		bool notifying = null != veh && veh.RaceData.NotifyChanges;
+		if(notifying)
 		{
-			if(null == engineParticles)
+			if(particlesEnabled && null == engineParticles)
 			{
 				engineParticles = Object.Instantiate(Resources.Load("Particles/EngineSmoke")) as GameObject;
 				engineParticles.transform.parent = Singleton<LevelRoot>.Instance.Root;
@@ -98,7 +113,7 @@
 				emitter.worldVelocity = new Vector3(-velocity.x * 0.3f, -velocity.y * 0.3f, 1.5f);
 			}
 			
-			if(null == damageParticles)
+			if(particlesEnabled && null == damageParticles)
 			{
 				damageParticles = Object.Instantiate(Resources.Load("Particles/SmokeBlack")) as GameObject;
 				damageParticles.transform.parent = Singleton<LevelRoot>.Instance.Root;				
@@ -116,7 +131,7 @@
 				emitter.worldVelocity = new Vector3(-velocity.x * 0.2f, -velocity.y * 0.2f, 2.5f);
 			}
 			
-			if(null == sparkleParticles)
+			if(particlesEnabled && null == sparkleParticles)
 			{
 				sparkleParticles = Object.Instantiate(Resources.Load("Particles/Sparkle")) as GameObject;
 				sparkleParticles.transform.parent = Singleton<LevelRoot>.Instance.Root;
@@ -147,8 +162,8 @@
 				}
 			}
 
-			// If gameobject has been destroyed, create it again
-			if(null == slipstream)
+			// If gameobject has been destroyed, create it again while the trails are enabled
+			if(trailsEnabled && null == slipstream)
 			{
 				slipstream = Object.Instantiate(Resources.Load("Models/fx_trail",typeof(GameObject))) as GameObject;
 				// Unlike the particle objects, the trail meshes are not parented under the level
@@ -156,7 +171,7 @@
 				slipstream.renderer.material = (Resources.Load("Materials/fx_trail",typeof(Material)) as Material);
 			}
 			
-			if(null == nitroFx)
+			if(trailsEnabled && null == nitroFx)
 			{
 				nitroFx = Object.Instantiate(Resources.Load("Models/fx_nitro",typeof(GameObject))) as GameObject;
 				nitroFx.renderer.material = (Resources.Load("Materials/fx_nitro",typeof(Material)) as Material);
@@ -216,14 +231,15 @@
 				}
 			}
 		}
-		else
+		
+		// Make sure to destroy elements when vehicle is not valid or their group is switched off
+		if(!notifying || !trailsEnabled)
 		{
-			// Make sure to destroy elements when vehicle is not valid
 			if(null != slipstream)
 			{
 				// DestroyImmediate removes the objects at once, and nulling the fields lets the
-				// creating branch above rebuild them; the smoothed values reset so the trails fade
-				// in from zero.
+				// creating branch above rebuild them once the vehicle is valid and the group is
+				// enabled; the smoothed values reset so the trails fade in from zero.
 				DestroyImmediate(slipstream);
 				slipstream = null;
 				slipstreamValue = 0.0f;
@@ -235,7 +251,10 @@
 				nitroFx = null;
 				nitroValue = 0.0f;
 			}
-			
+		}
+		
+		if(!notifying || !particlesEnabled)
+		{
 			if(null != engineParticles)
 			{
 				DestroyImmediate(engineParticles);
@@ -288,7 +307,8 @@
 		lastContactNormal.Normalize();
 		// While in contact there is no timeout: OnCollisionExit stamps the time it ends.
 		lastContactTime = float.MaxValue;
-		// The sparks are created by the first Update that finds the race data notifying.
+		// The sparks are created by the first Update that finds the race data notifying while
+		// particles are enabled; with particles switched off there is nothing to switch on.
 		if(null == sparkleParticles)
 			return;
 
